The edit-auto-copy form opens with the settings the copier account uses now, but it then forgets them. The form cannot tell whether the user changed anything. Confirming untouched settings still opens the confirmation page and sends an edit that changes nothing. After experimenting with the fields, there is no way to go back to the settings in use.

The form should know whether its values differ from the current copy settings and expose that for binding. It should let the user restore the current settings with one action. Confirming unchanged settings should not open the confirmation page. Instead, the user should be offered a way back to the strategies list.

Today `LoadCurrentSettings` finds the copier account's entry in `Strategy.AutoCopiedByMe` and copies its values into the base-class properties. Those values are `RoundUp`, `CopyExistingType`, `SelectedTradeSizeType`, and either `FixedSize` or `Proportion`, depending on the trade size type. Once those assignments run, the detail object is dropped. Nothing in the view model remembers what the account copies now, so every later question about it has no answer. `GoToConfirm` is a one-line forward to the confirm-edit navigation service. It passes whatever the form holds, even when that equals the existing copy exactly.

That forward is the first concrete gap. A user who opens the edit page and presses confirm without touching anything still lands on the confirmation page. From there, the edit request can be sent with identical values. The second gap is that the user cannot undo their own fiddling. Once they change the size type or the amount, the only way back to the real settings is to leave the page and reopen it, which reruns the query properties.

I want to keep a small snapshot of the current settings in the view model itself. That means four private fields holding the trade size type, the fixed size or proportion value, the round-up flag and the copy-existing type, plus a flag saying the snapshot has been filled. `LoadCurrentSettings` fills the snapshot from the detail and then calls a separate method that writes the snapshot into the form. That same method can serve a reset command, so loading and resetting cannot drift apart. The assignment order stays as it is today: round-up, copy-existing type, size type, then the one size value.

I considered holding on to the detail object itself instead of copying its fields. But `Strategy` can be replaced by the query at any time. I would rather not depend on whether that object is later mutated or reused. Four value fields are cheap and make the comparison independent of the detail's type.

The comparison lives in one helper that takes the five form values as parameters. There are two callers. `HasChanges` passes the current properties and is meant for binding, for example to enable a reset button. The overridden `GoToConfirm` passes the exact arguments it was given, so the decision is made on what would actually be sent. Only the size value that matches the selected type is compared. This mirrors `LoadCurrentSettings`, which only ever writes `FixedSize` or `Proportion`, never both. The inactive one may legitimately hold a leftover value. `performanceFeePercent` and the copier guid are left out because the form does not edit them here.

Before the snapshot exists, the helper reports no difference, so `HasChanges` stays false and the reset command does nothing. `GoToConfirm`, however, only runs its check when the snapshot exists. If the account's record was never found, confirming still navigates exactly as today, because we have nothing to compare against and must not block the user.

For the unchanged case I use the alert service the way `Stop` already does. `DisplayAlert` is called with a title, a message, an accept label and the "2_Cancel" label. If the user accepts, the view model goes back through `NavigateToStrategiesPage`, which is already injected. Otherwise it stays on the form. The override becomes `async` and awaits the confirm navigation in the normal path. Its signature and the arguments passed to the navigation service do not change.

To keep `HasChanges` live, the existing `PropertyChanged` handler gains a branch. When one of the five form properties changes, it raises `PropertyChanged` for `HasChanges` through `OnPropertyChanged`. The base class is probably an `ObservableObject`, since the fields are observable and the handler relies on property names, so that method should be available. This still has to be checked against the base. The new notification does not loop, because the handler ignores the `HasChanges` name. Applying the snapshot also raises `HasChanges` once at the end. That covers the first load, where the individual setters may not fire if a value happens to equal its default.

Here is an example. Suppose the account copies with `FixedSize` 0.5, round-up true and some copy-existing type, and the user presses confirm without touching anything. Today this opens the confirm-edit page with 0.5 and true. With the snapshot, the helper sees the same type, 0.5 equal to 0.5, and the same flags. It therefore shows the "already in use" prompt instead, and `HasChanges` is false. If the user switches to the proportion type with `Proportion` at 1, the type differs. `HasChanges` turns true, and confirming navigates with the same arguments as today. Pressing reset afterwards puts the type back to fixed size and `FixedSize` back to 0.5. `Proportion` keeps the 1, and `HasChanges` returns to false.

A test should cover four things. It should build the view model the same way the strategies tests already do, then set `Strategy` and `CopierAccountGuid` in either order, and assert that `HasChanges` is false right after loading. Changing `RoundUp` should make it true, and running the reset command should make it false again. Calling confirm with the loaded values should not reach the confirm-edit navigation service. Confirming when no matching record exists should still navigate as it does now. The class summary gets a sentence about the skipped confirmation so the comment stays true.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Settings of an existing auto-copy: the form opens with what the copier account copies now
-/// (Strategy.AutoCopiedByMe), and the copy can be stopped from here.
+/// (Strategy.AutoCopiedByMe), and the copy can be stopped from here. The current settings are kept so
+/// the form can report changes, be reset to them, and skip the confirmation when nothing changed.
 /// </summary>
 [QueryProperty(nameof(Strategy), nameof(Strategy))]
 [QueryProperty(nameof(CopierAccountGuid), nameof(CopierAccountGuid))]
@@ -22,6 +23,13 @@
     private readonly IAlertService _alertService;
     private readonly INavigateToConfirmEditAutoCopyingStrategyPageService _navigateToConfirmEditAutoCopyingStrategyPageService;
     private readonly INavigateToStrategiesPageService _navigateToStrategiesPageService;
+
+    // What the copier account copies now, as found in Strategy.AutoCopiedByMe.
+    private bool _hasCurrentSettings;
+    private TradeSizeTypes _currentTradeSizeType;
+    private decimal _currentFixedSizeOrProportion;
+    private bool _currentRoundUp;
+    private CopyExistingTypes _currentCopyExistingType;
 
     public EditAutoCopyViewModel(ILogger<EditAutoCopyViewModel> logger, IClientFactory clientFactory, IAlertService alertService,
         EnumToLocalizedList enumToLocalizedList,
@@ -39,6 +47,11 @@
             {
                 LoadCurrentSettings();
             }
+            else if (e.PropertyName is nameof(SelectedTradeSizeType) or nameof(FixedSize) or nameof(Proportion)
+                     or nameof(RoundUp) or nameof(CopyExistingType))
+            {
+                OnPropertyChanged(nameof(HasChanges));
+            }
         };
     }
 
@@ -51,21 +64,69 @@
         var detail = Strategy?.AutoCopiedByMe?.FirstOrDefault(acd => acd.CopierAccount.Id == CopierAccountGuid);
         if (detail == null) return;
 
-        RoundUp = detail.RoundUp;
-        CopyExistingType = detail.CopyExistingType;
-        SelectedTradeSizeType = detail.TradeSizeType;
-        if (detail.TradeSizeType == Shared.TradeSizeTypes.FixedSize)
+        _currentTradeSizeType = detail.TradeSizeType;
+        _currentFixedSizeOrProportion = detail.FixedSizeOrProportion;
+        _currentRoundUp = detail.RoundUp;
+        _currentCopyExistingType = detail.CopyExistingType;
+        _hasCurrentSettings = true;
+        ApplyCurrentSettings();
+    }
+
+    private void ApplyCurrentSettings()
+    {
+        RoundUp = _currentRoundUp;
+        CopyExistingType = _currentCopyExistingType;
+        SelectedTradeSizeType = _currentTradeSizeType;
+        if (_currentTradeSizeType == Shared.TradeSizeTypes.FixedSize)
         {
-            FixedSize = detail.FixedSizeOrProportion;
+            FixedSize = _currentFixedSizeOrProportion;
         }
         else
         {
-            Proportion = detail.FixedSizeOrProportion;
+            Proportion = _currentFixedSizeOrProportion;
         }
+        OnPropertyChanged(nameof(HasChanges));
     }
 
-    protected override Task GoToConfirm(Strategy strategy, TradeSizeTypes selectedTradeSizeType, decimal fixedSize, decimal proportion, bool roundUp, CopyExistingTypes copyExistingType, decimal performanceFeePercent, Guid copierAccountGuid)
-        => _navigateToConfirmEditAutoCopyingStrategyPageService.NavigateToConfirmEditAutoCopyingStrategyPage(strategy, selectedTradeSizeType, fixedSize, proportion, roundUp, copyExistingType, performanceFeePercent, copierAccountGuid);
+    /// <summary>
+    /// True when the form differs from what the copier account copies now; false until those settings are known.
+    /// </summary>
+    public bool HasChanges => DiffersFromCurrent(SelectedTradeSizeType, FixedSize, Proportion, RoundUp, CopyExistingType);
+
+    private bool DiffersFromCurrent(TradeSizeTypes tradeSizeType, decimal fixedSize, decimal proportion, bool roundUp, CopyExistingTypes copyExistingType)
+    {
+        if (!_hasCurrentSettings) return false;
+
+        var fixedSizeOrProportion = tradeSizeType == TradeSizeTypes.FixedSize ? fixedSize : proportion;
+        return tradeSizeType != _currentTradeSizeType
+               || fixedSizeOrProportion != _currentFixedSizeOrProportion
+               || roundUp != _currentRoundUp
+               || copyExistingType != _currentCopyExistingType;
+    }
+
+    /// <summary>
+    /// Puts the form back to what the copier account copies now.
+    /// </summary>
+    [RelayCommand]
+    public void ResetToCurrent()
+    {
+        if (!_hasCurrentSettings) return;
+        ApplyCurrentSettings();
+    }
+
+    protected override async Task GoToConfirm(Strategy strategy, TradeSizeTypes selectedTradeSizeType, decimal fixedSize, decimal proportion, bool roundUp, CopyExistingTypes copyExistingType, decimal performanceFeePercent, Guid copierAccountGuid)
+    {
+        if (_hasCurrentSettings && !DiffersFromCurrent(selectedTradeSizeType, fixedSize, proportion, roundUp, copyExistingType))
+        {
+            if (await _alertService.DisplayAlert("Confirm", "These are the settings already in use. Go back to the strategies list?", "BACK", "2_Cancel"))
+            {
+                await _navigateToStrategiesPageService.NavigateToStrategiesPage();
+            }
+            return;
+        }
+
+        await _navigateToConfirmEditAutoCopyingStrategyPageService.NavigateToConfirmEditAutoCopyingStrategyPage(strategy, selectedTradeSizeType, fixedSize, proportion, roundUp, copyExistingType, performanceFeePercent, copierAccountGuid);
+    }
 
     /// <summary>
     /// Stops copying the strategy onto this copier account after the user confirms, then goes back
